The update prompt goes stale and can get stuck. Only the first finished update result is trusted. A later result never replaces the stored start callback or the IsUpgradableGnomeSoftware flag, so the user can end up starting an older package.

Once the user has started an update, an error notice leaves the prompt hidden, so there is no way to retry. A start callback that throws has the same effect. A response that arrives before any finished result crashes the handler.

The prompt should always reflect the latest result and always stay recoverable.

The handler keeps two pieces of state: `_startUpdating`, the callback that launches the downloaded package, and `_updateClientAction`, the single prompt object. Both are set when the first Complete notice arrives. Every later notice only adjusts flags on that same object and pushes it again through `Logic.RequestNewInput`. `ProcessAsync` clears `IsInformed`, `IsDownloading` and `ErrorMessage`, pushes the cleared prompt, and runs the stored callback. If the callback returns false, it puts the callback's error on the prompt and sets `IsInformed` back to true.

The first weakness is in the later-Complete branch. It refreshes `UpdateLink` when the new one is non-empty and clears `IsDownloading`. It ignores `updateResult.StartUpdateAction` and `updateResult.IsUpgradableGnomeSoftware`. The field comment even states that later results never replace the callback.

Take a first Complete carrying callback A and a second Complete carrying callback B. Today, pressing the prompt runs A, the callback of whichever package finished first. The link on screen may meanwhile point to B's package. The prompt and the action it triggers can disagree, which is the worst kind of inconsistency for an update prompt.

My plan is that a later Complete replaces `_startUpdating` whenever it carries a non-null callback. A null callback keeps the previous one, which mirrors how the existing code already treats an empty link. The gnome flag I simply copy from every Complete. It is a plain bool with no "absent" value, so there is nothing to preserve.

The second weakness is the hidden prompt after a start. `IsInformed` is exactly the flag `ProcessAsync` clears before launching the package and sets again on failure. By the file's own logic it marks "the prompt is offered to the user". A successful start leaves it false.

If an Error notice follows, the Error branch only sets `IsDownloading = false` and pushes. `IsInformed` stays false, so the prompt most likely stays out of view and the user cannot try again. I want Error to put the prompt back to informed.

When Error arrives before the user has acted, `IsInformed` is already true. For that case the pushed state is the same as today: informed, not downloading. The only difference shows up after a start.

The third weakness is the callback itself. If `_startUpdating` throws, the exception escapes `ProcessAsync` after the cleared flags have already been pushed. The prompt is left with `IsInformed` false and no error message. That is the same dead end as above, reached by a different road.

I treat a thrown exception like a false return. The prompt goes back to informed and shows the exception's message. The warning keeps the existing "Failed to start update package" text, with the message appended in the throw case.

I deliberately keep the handling of the outcome outside the try block. Only the callback call, and storing its out error on the prompt, run inside it. The result and any caught exception are kept in locals, and the prompt is restored afterwards. That way a failure inside `Logic.RequestNewInput` on the false path is not caught and handled a second time as if the callback had thrown.

The fourth weakness is ordering. `ProcessAsync` dereferences both fields unconditionally, and its own comment admits it needs a consumed Complete first. A `NewClientUpdateAction` reaching the handler before any Complete ends in a NullReferenceException. So does a first Complete that carried no callback at all. I add an early return with a warning when either field is null. That mirrors how the Downloading and Error branches already drop notices that arrive before the prompt exists.

The Error branch and both failure paths of `ProcessAsync` now do the same three things: set `IsInformed` true, clear `IsDownloading`, and push. I fold them into one small private method, so the "back to informed" state is defined in one place. The failure path previously set exactly these two flags before pushing, so its visible result is unchanged; only `ErrorMessage` is set separately by each caller.

The helper is private, and nothing public changes. The factory and the sign-in tests only construct the handler with `new UpdateClientHandler(logic)` and add it to the logic. The constructor stays, and both still compile and behave as before.

I also rewrite the header comment, the `_startUpdating` summary and the comment above the callback call, since each of them now describes old behaviour. The comment on `_updateClientAction` stays true: it is still created once and reused. So does the note that only the first Complete goes through `RequestAction`.

Tests should pin several cases. First, after Complete(A) then Complete(B), processing the prompt invokes B and not A. Second, Complete(A) then a Complete with a null callback still invokes A. Third, the gnome flag follows the latest Complete. Fourth, Complete, then a successful process, then Error leaves the last pushed prompt with `IsInformed` true and `IsDownloading` false. Fifth, a throwing callback yields a pushed prompt that is informed and carries the exception message. Finally, processing a `NewClientUpdateAction` with no prior Complete completes without pushing anything and without throwing.

@@ -1,8 +1,11 @@
 /*
  * Turns update-state notices and the user's response into one update prompt. The first Complete
  * creates the single NewClientUpdateAction and keeps the start callback. Later Downloading,
- * Complete and Error notices only adjust that object's flags and push it again. ProcessAsync
- * resets the flags, runs the stored callback and shows any error.
+ * Complete and Error notices adjust that object's flags and push it again; a later Complete also
+ * replaces the start callback when it brings one and refreshes IsUpgradableGnomeSoftware, and an
+ * Error puts the prompt back to informed so the user can try again. ProcessAsync ignores a
+ * response that arrives before any Complete, resets the flags, runs the stored callback and shows
+ * any error, including one thrown by the callback itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +21,7 @@
 public class UpdateClientHandler : UserActionLifeCycleHandler
 {
     /// <summary>
-    /// Set only on the first Complete; later results never replace it.
+    /// Set on the first Complete and replaced by any later Complete that carries a callback.
     /// </summary>
     private StartUpdatingDelegate _startUpdating;
     /// <summary>
@@ -74,6 +77,15 @@
                 else
                 {
                     Log.Debug("Update state 'complete'");
+                    // A later result may belong to a newer package; its callback starts that one,
+                    // so it replaces the stored callback. A result without one keeps the old.
+                    if (updateResult.StartUpdateAction != null)
+                    {
+                        _startUpdating = updateResult.StartUpdateAction;
+                    }
+
+                    _updateClientAction.IsUpgradableGnomeSoftware = updateResult.IsUpgradableGnomeSoftware;
+
                     // A null or empty link keeps the earlier one: a link "a" followed by an empty
                     // link leaves "a" in place.
                     if (!string.IsNullOrEmpty(updateResult.UpdateLink))
@@ -94,8 +106,9 @@
                 }
 
                 Log.Debug("Update state 'error'");
-                _updateClientAction.IsDownloading = false;
-                Logic.RequestNewInput(_updateClientAction);
+                // After a successful start the prompt is no longer informed; a failure that follows
+                // must offer it again, or the user has no way to retry.
+                RestoreInformed();
             }
                 break;
             default:
@@ -114,24 +127,61 @@
             return Task.CompletedTask;
         }
 
-        // Needs a consumed Complete first, since both fields are set there. The cleared flags are
-        // pushed before the callback runs.
+        // Both fields are set by the first Complete; a response that arrives earlier has no
+        // prompt to reset and no callback to run, so it is ignored.
+        if (_updateClientAction == null || _startUpdating == null)
+        {
+            Log.Warn("Update requested before an update was available");
+            return Task.CompletedTask;
+        }
+
+        // The cleared flags are pushed before the callback runs.
         _updateClientAction.IsInformed = false;
         _updateClientAction.IsDownloading = false;
         _updateClientAction.ErrorMessage = null;
         Logic.RequestNewInput(_updateClientAction);
 
         Log.Info("Trigger version update");
-        // On false, the action returns to informed with the callback's error and is pushed again.
-        if (!_startUpdating(out var errorMessage))
+        // On false, or when the callback throws, the action returns to informed with the error
+        // and is pushed again. A throwing callback would otherwise leave the prompt cleared for
+        // good, with no way for the user to retry.
+        var started = false;
+        Exception failure = null;
+        try
+        {
+            started = _startUpdating(out var errorMessage);
+            if (!started)
+            {
+                _updateClientAction.ErrorMessage = errorMessage;
+            }
+        }
+        catch (Exception e)
+        {
+            failure = e;
+        }
+
+        if (failure != null)
+        {
+            Log.Warn($"Failed to start update package: {failure.Message}");
+            _updateClientAction.ErrorMessage = failure.Message;
+            RestoreInformed();
+        }
+        else if (!started)
         {
             Log.Warn("Failed to start update package");
-            _updateClientAction.ErrorMessage = errorMessage;
-            _updateClientAction.IsInformed = true;
-            _updateClientAction.IsDownloading = false;
-            Logic.RequestNewInput(_updateClientAction);
+            RestoreInformed();
         }
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Puts the prompt back to informed and not downloading, then pushes it again.
+    /// </summary>
+    private void RestoreInformed()
+    {
+        _updateClientAction.IsInformed = true;
+        _updateClientAction.IsDownloading = false;
+        Logic.RequestNewInput(_updateClientAction);
+    }
 }
